Looking up a resource provider router should be harmless, but today every look-up of a saved asset clears and rebuilds its router, even while the asset system is running on it. It also forgets that initialization was started. Once a router is built, look-ups should return it untouched. Starting the asset system by name must still begin afresh from saved data. Inspector edits should reach the next look-up, except on the active router. Code that already holds a router asset should also be able to make it active, or refresh it while active, without knowing its path.

The trouble starts in GetByPath. It loads the asset through Resources.Load and immediately calls Deserialize on it, so finding a router and rebuilding it are the same act. GetOrDefault reads like a plain query, yet for a saved asset with a context it clears the router, drops initPromise and fills the router again from the context.

That would be harmless if each load produced a new object, but Unity returns the same instance for a path while the asset stays loaded. The instance a second look-up clears is therefore the very one InitializeAssetSystem stored in active, and whose packsProfile and resourceProfile it handed to AssetSystem.

Take InitializeAssetSystem(null) followed by GetOrDefault(null), with an asset at providers/resource-provider and no platform variant. Under the present code the first call builds the router, gives AssetSystem its two profiles and caches a future in initPromise. The second call runs router.Clear(), sets initPromise to null and deserializes again. AssetSystem keeps the references from the first build, while Active.router holds the result of the second. Depending on how the context deserializes, those are probably different profile objects. Either way, InitializeProviders on Active now starts a second initialization instead of returning the first future.

With the new code the same sequence leaves everything in place. The second call finds the same instance, sees that it is active and returns it. The router keeps the profiles AssetSystem has, and InitializeProviders returns the future already cached. I want finding, building and activating to be three separate steps, with only the last allowed to disturb a router in use.

So FindOrDefault becomes the pure search, keeping the existing name order, and GetByPath only loads. GetOrDefault calls the search and then EnsureBuilt, which deserializes a router that has not been built yet. The first look-up still returns a filled router, so a caller that asks before the asset system starts gets what it gets today.

InitializeAssetSystem has to keep its meaning. GameContext calls it with null at start-up, and a repeated call today rebuilds a saved asset and starts its initialization again. I keep that by having it use the search directly and then Activate, which deserializes unconditionally for saved assets. It does not go through GetOrDefault, because that would build a fresh asset twice in one start. The order also holds: the rebuild comes first, then active is assigned, then the two AssetSystem properties, then initialization.

Making Activate a public instance method rather than a private helper fills a second gap. Today the only way to put a router into service is by a Resources name, although GameEntityCollectorConfig already has a field of this type, so assets are held by direct reference too. Suppose code holds an asset with a saved context and calls Deserialize on it: the router is filled, but active and AssetSystem still point elsewhere. Calling Activate on the same asset fills it, sets active, passes on both profiles and returns the initialization future. Called on Active, it serves as a refresh after the context changes.

I consider letting Deserialize push the new profiles to AssetSystem whenever it runs on the active router. That would give a method that only fills an object a global effect, and AssetSystem would receive providers whose initialization nobody has started. Deserialize stays local, and its comment directs anyone refreshing a live router to Activate. Returning an instantiated copy from each look-up would also protect the live router, but code that edits the returned object and calls Serialize would then write to a copy instead of the asset.

The built-in default needs care. It is filled in code, not from a saved context, and the present path never deserializes it. Its context field is public, so Unity may well give it an empty instance instead of null, and then a rebuild would wipe the one provider queue it has. Both EnsureBuilt and Activate therefore leave Default alone by identity. Activating it twice still returns the cached future, since nothing resets initPromise.

The flag that records a finished build has a trap of its own. In the editor, Unity can carry non-public fields across a script reload, while the readonly router is created empty again by the constructor. A surviving true would then describe an empty router and look-ups would return it as it is. Marking routerBuilt as NonSerialized ties its life to the router's. Deserialize also sets it to false before clearing and to true only after the context has been applied, so a build that throws part way on an inactive asset is tried again at the next look-up.

Look-ups that no longer rebuild would also stop noticing inspector edits, which today arrive as a side effect. OnValidate resets the flag, so the next look-up of an inactive asset builds from the edited context. The active router is deliberately exempt, because an edit during play must not clear it under AssetSystem; that case takes Activate. Code that alters the context from script gets no OnValidate call and has to use Deserialize or Activate itself. Whether any editor tool relies on GetOrDefault for that still has to be checked.

An asset whose context is null behaves as before. Deserialize returns at once and never marks it built, so an inactive one is looked at again each time and picks up a context assigned later. The comments need to follow as well: the header says every load rebuilds the router, the description of active credits InitializeAssetSystem, and the note on InitializeProviders speaks of once per load. After this change the unit is a rebuild, not a load.

Tests should pin down the identity of the state, not just the returned asset. After InitializeAssetSystem, a GetOrDefault for the same name must leave Active.router.resourceProfile the same reference, and InitializeProviders must return the same future. A second InitializeAssetSystem on a saved asset with a context must return a new future. Activate on a directly held asset must set Active and both AssetSystem properties. For the fallback, activating twice must leave its resourceProfile in place with its provider still queued.

@@ -2,10 +2,13 @@
  * A Unity asset that holds a ResourceProviderRouter and its serialized form, and picks which
  * router the asset system uses. GetOrDefault loads the asset from Resources, trying a
  * platform-specific name first. If nothing is found, it falls back to a built-in default that uses
- * only Unity's Resources provider. Every load rebuilds the router from the saved context.
- * InitializeAssetSystem makes the found router active, hands its packs and resource profiles to
- * AssetSystem, and starts provider initialization, whose future is cached until the next rebuild.
+ * only Unity's Resources provider. A look-up builds the router from the saved context the first
+ * time and then leaves it alone, so it never disturbs a router that is in use. Activate rebuilds
+ * the router, makes it active, hands its packs and resource profiles to AssetSystem, and starts
+ * provider initialization, whose future is cached until the next rebuild. InitializeAssetSystem
+ * does the same for a router found by name.
  */
+using System;
 using Brineria.ResourceSystem.Serialization;
 using BRARIMEX;
 using BRARIMEX.Collections;
@@ -16,15 +19,20 @@
     public class ResourceProviderRouterScriptable : ScriptableObject, IResourceProviderSequence
     {
         /// <summary>
-        /// Router most recently made current by InitializeAssetSystem; read through Active.
+        /// Router most recently made current by Activate; read through Active.
         /// </summary>
         protected static ResourceProviderRouterScriptable active;
         /// <summary>
-        /// Fallback that GetOrDefault creates when no asset is found, then reuses.
+        /// Fallback that is created when no asset is found, then reused.
         /// </summary>
         protected static ResourceProviderRouterScriptable Default;
         public ResourceProviderRouterContext context;
         protected IFuture initPromise;
+        /// <summary>
+        /// True once the router has been built from the saved context. Never serialized: a script reload creates the
+        /// router empty again, and the flag must not outlive its content.
+        /// </summary>
+        [NonSerialized] protected bool routerBuilt;
         public readonly ResourceProviderRouter router;
 
         public ResourceProviderRouterScriptable()
@@ -36,15 +44,23 @@
 
         public static IFuture InitializeAssetSystem(string name = null)
         {
-            var provider = GetOrDefault(name);
+            var provider = FindOrDefault(name);
             if (provider == null) return Promise.Resolve();
-            active = provider;
-            AssetSystem.PackProviders = provider.router.packsProfile;
-            AssetSystem.ResourceProviders = provider.router.resourceProfile;
-            return provider.InitializeProviders();
+            return provider.Activate();
         }
 
+        /// <summary>
+        /// Finds a router and builds it if that has not happened yet. A router that is already built, or active, is
+        /// returned as it is; use Activate or Deserialize to take up a context changed from code.
+        /// </summary>
         public static ResourceProviderRouterScriptable GetOrDefault(string name = null)
+        {
+            var provider = FindOrDefault(name);
+            provider.EnsureBuilt();
+            return provider;
+        }
+
+        private static ResourceProviderRouterScriptable FindOrDefault(string name)
         {
             // With no name given and a platform named P, this looks for
             // providers/resource-provider-P first, then providers/resource-provider.
@@ -74,16 +90,34 @@
 
         private static ResourceProviderRouterScriptable GetByPath(string path)
         {
-            var provider = Resources.Load<ResourceProviderRouterScriptable>(path);
-            if (provider == null) return null;
-            // Each load clears and rebuilds the router from the saved context, which also drops
-            // any cached initialization future.
-            provider.Deserialize();
-            return provider;
+            // Unity returns the same instance while the asset stays loaded, so building the router
+            // here would clear one that AssetSystem may be using.
+            return Resources.Load<ResourceProviderRouterScriptable>(path);
+        }
+
+        private void EnsureBuilt()
+        {
+            // The built-in default is filled in code, not from a saved context. The active router is
+            // left to Activate, which also passes the new profiles on.
+            if (this == Default || this == active || routerBuilt) return;
+            Deserialize();
         }
 
         /// <summary>
-        /// Initialization runs once per load of the router. Later calls get the same future, even while it is still
+        /// Rebuilds this router from its saved context, makes it the active one and starts its providers. Calling it
+        /// on the router that is already active refreshes it. The built-in default is used as it stands.
+        /// </summary>
+        public IFuture Activate()
+        {
+            if (this != Default) Deserialize();
+            active = this;
+            AssetSystem.PackProviders = router.packsProfile;
+            AssetSystem.ResourceProviders = router.resourceProfile;
+            return InitializeProviders();
+        }
+
+        /// <summary>
+        /// Initialization runs once per rebuild of the router. Later calls get the same future, even while it is still
         /// pending.
         /// </summary>
         public IFuture InitializeProviders()
@@ -115,12 +149,24 @@
             context.Serialize(router);
         }
 
+        /// <summary>
+        /// Rebuilds the router from the saved context and drops the cached initialization future. AssetSystem is not
+        /// told, so refresh a router in use through Activate.
+        /// </summary>
         public void Deserialize()
         {
             if (context == null) return;
+            routerBuilt = false;
             router.Clear();
             initPromise = null;
             context.Deserialize(router);
+            routerBuilt = true;
+        }
+
+        private void OnValidate()
+        {
+            // The context may have been edited in the inspector, so the next look-up builds from it.
+            routerBuilt = false;
         }
     }
 }
